The tests for the older flat settings layout stop too early. They load one file with the mode flag switched on and check the result, but nothing covers a file with the flag off, and nothing covers what happens when settings read from such a file are saved. That save is the moment a user's old file is really replaced, so a lost mode or a missing version there would go unnoticed. Please cover both flag values on load, and the full way from an old file through a save and back, including a proxy login entered in between.

Load_ConvertsTheOldFlatFormat writes a single literal, an object whose only member is ExtendedMode with the value true, loads it, and checks that the mode is on, that a proxy setting exists and that the proxy is not in use. That is a sound check of the reading half. The test ends there, though, and never calls Save on what it loaded. The round-trip test does call Save and reads the Version back, but it does not begin from a flat file.

The gap matters because conversion in memory is only half of an upgrade. The old file stays the user's real settings until something writes the current layout over it. A conversion that fills the mode for display but leaves the model in a state that does not serialise properly would pass today's test. So would one that drops the flag on the way to disk, and the user would only see it at the next start.

The second hole is the flag value. With only true as input, a converter that turned extended mode on for every old file would satisfy the assertion. For the input true the present test expects true, and for the input false it says nothing at all. Making the test a theory with both values means the first case still expects true and the second expects false, so a converter that ignores its input fails one of the two. I keep the test's name and its two proxy assertions, which now apply to both cases.

For the save I want one new theory over the same two values. It writes the flat file, loads it, sets a proxy login, saves, checks the stamped version, then loads again and checks the mode, the login and that the proxy is still off. Take the flat file with false: after the save the Version in the file has to equal MapoMatConfig.AppVersion, and the second load has to give ExtendedMode false with the login "tester". With true, only the mode differs. The flat text holds no Version, so a correct number there can only come from writing the file anew.

The login is there on purpose. An old file has no proxy section, so the proxy object exists only because loading creates it. Setting a value on it and finding that value after the second load shows that the object is really part of what gets saved, and not something put in place merely to avoid a null. I leave UseProxy untouched, since the turned-off default should survive the upgrade too, and setting only the login lets the test check both things. It also spares me from inventing a proxy address.

The static model is the trap in this kind of test. MapoMatConfig.Model outlives a single manager, so a second load that quietly did nothing would leave the earlier values in place and the assertions would still hold. The round-trip test already guards against that by setting the model to null before it creates the second manager. The new theory needs the same guard before its second load, and the first load deserves it as well, because a previous case in the same process may have left a model behind. I therefore move that sequence into a small helper, LoadFromFile, which clears the model, creates a manager, loads and returns it. The round-trip test then uses it with exactly the steps it has now.

Two more pieces are worth sharing. Reading the version back is one long expression that parses the file and casts the member to int; with two tests needing it, a SavedVersion property beside SettingsFile keeps them in agreement. I keep the plain int cast, so a file without a Version makes the test fail with an exception, which is acceptable for a check like this. Writing the flat file also moves to a helper, because the two theories must start from the same old layout.

That helper has one detail to get right. Concatenating a C# bool gives True or False with a capital letter, and JSON wants lower case. Choosing between the literals "true" and "false" avoids that, and for true it produces exactly the text the present test writes. I could build the content with a JObject instead, since that type is already in use here, but a literal shows the old layout at a glance, and the layout is the point of the test.

I also consider checking the shape of the saved file more closely, for instance that the flag no longer sits at top level. I leave that out. The member names of the current layout, apart from Version, are not something these tests state, and pinning them would tie the test to serialisation details. Loading the file back through the manager checks what a user depends on: the values survive.

One assumption remains to be checked when the tests run: that a model converted from a flat file accepts a login and a save just as a default one does. It probably does, because the round-trip test relies on the same proxy type. If it does not, that is precisely the defect the new case should expose. The comment at the top of the file lists what the tests cover, so it has to mention the save of an old file as well.

@@ -2,8 +2,8 @@
  * Saves and loads the application settings in a temporary folder. xUnit builds a new class
  * instance for each test. Each instance creates a fresh folder and points the static config folder
  * at it, and Dispose restores the old folder and deletes the new one. The tests cover a
- * save-and-load round trip, a save into a folder that does not exist, and loading a file in the
- * older flat layout.
+ * save-and-load round trip, a save into a folder that does not exist, loading a file in the
+ * older flat layout, and saving such a file back in the current layout.
  */
 using System;
 using System.IO;
@@ -35,6 +35,28 @@
 
         private string SettingsFile { get { return Path.Combine(_Folder, MapoMatConfig.AppConfigFile); } }
 
+        private int SavedVersion { get { return (int)JObject.Parse(File.ReadAllText(SettingsFile))["Version"]; } }
+
+        /// <summary>
+        /// Writes the old layout: the mode flag at top level, no version and no proxy section.
+        /// </summary>
+        private void WriteOldFlatFile(bool extendedMode)
+        {
+            File.WriteAllText(SettingsFile, "{ \"ExtendedMode\": " + (extendedMode ? "true" : "false") + " }");
+        }
+
+        /// <summary>
+        /// Clears the static model before loading, so the values checked afterwards came through
+        /// the file.
+        /// </summary>
+        private static MapoMatConfigManager LoadFromFile()
+        {
+            MapoMatConfig.Model = null;
+            var manager = new MapoMatConfigManager();
+            manager.Load();
+            return manager;
+        }
+
         [Fact]
         public void SaveThenLoad_KeepsModeAndProxyAndStampsTheVersion()
         {
@@ -49,16 +71,31 @@
 
             Assert.True(manager.Save());
 
-            Assert.Equal(MapoMatConfig.AppVersion, (int)JObject.Parse(File.ReadAllText(SettingsFile))["Version"]);
-            // Clearing the static model means the values checked after the second Load came back
-            // through the saved file.
-            MapoMatConfig.Model = null;
-            var again = new MapoMatConfigManager();
-            again.Load();
+            Assert.Equal(MapoMatConfig.AppVersion, SavedVersion);
+            var again = LoadFromFile();
             Assert.True(again.Mode.ExtendedMode);
             Assert.True(MapoMatConfig.Model.ProxyServer.UseProxy);
             Assert.Equal("http://127.0.0.1:3128", MapoMatConfig.Model.ProxyServer.Url);
             Assert.Equal("novak", MapoMatConfig.Model.ProxyServer.Login);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Save_AfterLoadingTheOldFlatFormat_UpgradesTheFile(bool extendedMode)
+        {
+            WriteOldFlatFile(extendedMode);
+            var manager = LoadFromFile();
+            // The old file has no proxy section, so the login must be kept by the one Load created.
+            MapoMatConfig.Model.ProxyServer.Login = "tester";
+
+            Assert.True(manager.Save());
+
+            Assert.Equal(MapoMatConfig.AppVersion, SavedVersion);
+            var again = LoadFromFile();
+            Assert.Equal(extendedMode, again.Mode.ExtendedMode);
+            Assert.Equal("tester", MapoMatConfig.Model.ProxyServer.Login);
+            Assert.False(MapoMatConfig.Model.ProxyServer.UseProxy);
         }
 
         [Fact]
@@ -73,17 +110,18 @@
             Assert.False(manager.Save());
         }
 
-        [Fact]
-        public void Load_ConvertsTheOldFlatFormat()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Load_ConvertsTheOldFlatFormat(bool extendedMode)
         {
             // Only the mode flag sits at top level, with no proxy section; loading must still
             // create a proxy setting that is turned off.
-            File.WriteAllText(SettingsFile, "{ \"ExtendedMode\": true }");
+            WriteOldFlatFile(extendedMode);
 
-            var manager = new MapoMatConfigManager();
-            manager.Load();
+            var manager = LoadFromFile();
 
-            Assert.True(manager.Mode.ExtendedMode);
+            Assert.Equal(extendedMode, manager.Mode.ExtendedMode);
             Assert.NotNull(MapoMatConfig.Model.ProxyServer);
             Assert.False(MapoMatConfig.Model.ProxyServer.UseProxy);
         }
